The global interest scores always count the contract interest twice against the team interest, because that proportion is written as a literal in each formula. Nobody can ask how an offer would rate for a recipient who cares more about the club, or only about the money. Let each choice object carry its own contract weight, readable and settable from outside, which both global scores follow. The default must stay at two, so existing scores do not move. A weight of zero should leave only the team interest. Negative, infinite or NaN weights should be rejected with an argument error.

InteretGlobal blends two percentages: it adds InteretPourEquipe to twice InteretPourLeContrat115 and divides by 3. InteretGlobalNonArrondi does the same with InteretPourLeContratNonArrondi. The 2 and the 3 are literals in both expressions, and the 3 is simply one part team plus two parts contract. So the proportion between club and contract is a fixed property of the code, stated twice, and neither a caller nor a subclass has a value to adjust.

That matters because the proportion is a judgement about the recipient, not a fact about the offer. Someone attached to a club and someone chasing a salary can look at the same two percentages and reach different conclusions. Today the only way to express that is to override InteretGlobal, which is virtual, and repeat the whole blend. Even then InteretGlobalNonArrondi, which is not virtual, would go on using two to one, and the two global figures would disagree about the same offer.

I want the weight to be per-instance state, next to coeff_temporel, with a public property in the same style. A static setting would be shorter, but it would shift every score in the game at once, which is the opposite of describing one recipient. An extra argument on the factory would reach only objects built that way and would leave the properties needing stored state anyway. Since the scores are computed on each read, a plain settable value is enough: changing it takes effect on the next read and nothing has to be recalculated.

One weight suffices. If the team always counts for 1, the divisor is 1 plus the contract weight, and two independent weights would only add a way to make both zero. I put the formula in one small private method that takes the contract percentage, so each global property keeps its own choice of input while the proportion lives in a single place. The clamp to the 0 to 100 range stays in InteretGlobal, where it is now.

Take a team interest of 40 and a contract interest of 115, the example in the present comment. The present lines give (40 + 230) / 3 = 90, and the default weight of 2 gives the same. With a weight of 1 the result becomes 155 / 2 = 77.5, and with 0 it is 40. In the other direction, team 90 and contract 25 give about 46.7 today and 57.5 at equal weights. That difference is meaningful, since the handling of international coach contracts compares InteretGlobal with 50.

The setter needs bounds. A weight between -1 and 0 would make a better contract lower the score, and -1 would make the divisor zero. Infinity would divide infinity by infinity for any positive contract interest, and NaN would slip through both clamp comparisons. I prefer throwing ArgumentOutOfRangeException to silently forcing the value to 0, because a wrong weight is a caller's mistake and a quiet team-only score would hide it. Writing the test as the negation of value >= 0 catches NaN along with negatives, so only infinity needs its own check.

Callers that never touch the weight see no difference: the arithmetic with a default of 2 is the same expression, with the same operands in the same order. The gauge that displays InteretGlobal therefore keeps its value. One thing still has to be checked: a subclass that overrides InteretGlobal probably has its own formula, and it would ignore the weight until it is adapted. The comments that state the two-to-one proportion as absolute also have to say that it is the default.

A test should pin the default at 2, with 40 and 115 giving 90. It should then set 1 and 0 on the same object and expect 77.5 and 40, which also shows that the change applies without rebuilding anything. InteretGlobalNonArrondi deserves the same checks, so the two properties cannot drift apart. Finally, -1, NaN and positive infinity should each throw and leave the earlier weight in place.

@@ -2,7 +2,8 @@
  * Scores how attractive a contract offer is to the player or coach who receives it. Each score
  * component adds a value and its maximum to one of two running pairs, one for the team and one for
  * the contract itself. The interest properties turn each pair into a percentage and blend them,
- * counting the contract part twice. Subclasses fill these pairs in CalculPointContrat, and the
+ * counting the contract part twice unless the instance is given another weight. Subclasses fill
+ * these pairs in CalculPointContrat, and the
  * static factory picks the subclass that matches the runtime contract type.
  */
 using System;
@@ -39,6 +40,10 @@
         /// </summary>
         protected byte refus;
         private double coeff_temporel = 1;
+        /// <summary>
+        /// Weight of the contract interest in the global scores; the team interest always weighs 1.
+        /// </summary>
+        private double poids_contrat = 2;
 
         /// <summary>
         /// Each pair is a numerator and its maximum; a component adds to both, and their ratio
@@ -83,6 +88,23 @@
             set { calcul = value; }
         }
 
+        /// <summary>
+        /// How many times the contract interest counts against the team interest in the global
+        /// scores. The default is 2; 1 weighs both alike and 0 leaves only the team interest.
+        /// </summary>
+        public double Poids_contrat
+        {
+            get { return poids_contrat; }
+            set
+            {
+                // The negated comparison also rejects NaN; an infinite weight would make the
+                // blend NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Le poids du contrat doit valoir au moins 0 et rester fini.");
+                poids_contrat = value;
+            }
+        }
+
         public double Coeff_temporel
         {
             get { return coeff_temporel; }
@@ -144,13 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Weighted mean of the team interest and the given contract interest, without any clamp.
+        /// </summary>
+        private double PondererInterets(double interetContrat)
+        {
+            return (InteretPourEquipe + interetContrat * poids_contrat) / (1 + poids_contrat);
+        }
+
         public virtual double InteretGlobal
         {
             get
             {
-                // Contract interest weighs twice the team interest; e.g. team 40 and contract 115
-                // give (40 + 230) / 3 = 90, and team 70 with contract 115 gives exactly 100.
-                double interet = (InteretPourEquipe + InteretPourLeContrat115 * 2) / 3;
+                // By default contract interest weighs twice the team interest; e.g. team 40 and
+                // contract 115 give (40 + 230) / 3 = 90, and team 70 with contract 115 gives
+                // exactly 100. With a weight of 1 the first example gives 77.5.
+                double interet = PondererInterets(InteretPourLeContrat115);
                 if (interet > 100)
                     interet = 100;
                 else if (interet < 0)
@@ -165,7 +196,7 @@
             {
                 // Neither input is capped above and the result is not clamped, so this can exceed
                 // 100.
-                double interet = (InteretPourEquipe + InteretPourLeContratNonArrondi * 2) / 3;
+                double interet = PondererInterets(InteretPourLeContratNonArrondi);
                 return interet;
             }
         }
